When we sync by user, a tax class is selected if the user belongs to either the member group or the author group of a subscription on one of its catalog entries. There is no way to separate the two, so a sync meant for subscribers also brings in tax classes that are reached only through authors. Whoever creates the tax-class query builder should be able to choose member groups only, author groups only, or both. Both stays the default, and code that passes only the site version must get exactly the SQL it gets today.

User sync for tax classes starts at a catalog entry, goes to its member subscription through cems.entryId, and from there to a user group. The group join accepts a row when ug.usergroup_id equals cems.membergroup_id or when it equals cems.authorgroup_id. After that the chain continues through group membership to users. The summary on GenerateUsersSyncQuery says as much: one subscription can reach users of both groups, and the class is kept when any of those users is in userIdFilter.

The trouble is that this or is fixed text inside the SQL literal, and it stands in both variants, the one on the tracking tables and the one on the base tables. Reading content as a member and maintaining it as an author are different relationships, yet the builder treats them as one. Its only constructor takes a siteVersion, so a caller has nowhere to say which relationship it means.

Take a subscription with membergroup_id 10 and authorgroup_id 20, and a user 5 who belongs only to group 20. With userIdFilter set to "5", the present join matches group 20 through its second half, finds user 5 there, and the tax class is selected. Under the new lines the default gives the same result. With the member-only choice the condition is just ug.usergroup_id = cems.membergroup_id, so only group 10 is reached, user 5 is not in it, and this subscription no longer selects the class. With the author-only choice the class is still selected. If user 5 belonged to both groups, all three choices would select it.

I want the choice to be made when the builder is created, not as an extra argument on GenerateUsersSyncQuery. That method presumably implements IUsersSyncQueryBuilder, which the class declares, and a changed signature would reach into the interface and probably into other builders that have no subscription at all. The factory in Tables.cs creates this class with new TaxClassTblQueryBuilder(siteVersion), so that constructor has to stay and mean both groups. A second constructor takes the choice, and the old one passes the default on to it. Two booleans would be another way, but they would allow a state in which neither group counts, so a three-valued enum fits better.

The join condition then comes from one private method that both SQL variants call, so the tracking and base versions cannot drift apart on what a choice means. For the default it returns the present condition, character for character, and the literal resumes right at the line break, so the whole statement stays textually identical. The condition is the entire on clause of that join, so the or needs no parentheses. A number cast to the enum that matches no named value also falls into the default branch and behaves as both groups, which is the existing behaviour and seems a reasonable fallback.

The class is marked Serializable, so a new instance field deserves some care. I mark it as an optional field, which lets an instance serialized without it still load. In that case the field holds zero, and that is why the both-groups value is explicitly numbered 0: such an instance keeps acting as it does now. I don't know whether builders are ever really serialized, but the attribute allows it and the precaution costs one line.

Null group ids need no special handling. An equality against a null column is not true in SQL, so a subscription without a member group simply reaches nobody under the member-only choice, while the default can still reach its author group. One thing has to be checked before a caller starts using a narrower choice: if the queries for related tables still follow both groups, a catalog entry could probably be synced without its tax class. Nothing switches to a narrower choice by itself, so that stays a decision for the caller.

A test should pin the default first: the one-argument constructor must give the same string as today for a tracking site and for a base-table site. Then, for each narrow choice and each table variant, the SQL should contain the wanted group column and not the other one. A database test with groups 10 and 20 and user 5, as above, would confirm the selection itself. The method summary also needs to change, because its remark about reaching both groups holds only for the default.

@@ -22,6 +22,19 @@
 namespace Jallavik.DbSync.Core
 {
     /// <summary>
+    /// Selects which groups of a member subscription lead user sync to a tax class.
+    /// </summary>
+    public enum TaxClassSubscriptionGroups
+    {
+        /// <summary>The member group or the author group. This is the default.</summary>
+        MemberOrAuthor = 0,
+        /// <summary>The member group only.</summary>
+        MemberOnly = 1,
+        /// <summary>The author group only.</summary>
+        AuthorOnly = 2
+    }
+
+    /// <summary>
     /// A tax class qualifies as soon as one linked catalog entry matches. Because every test is an
     /// exists, the output stays at one row per class however many entries match.
     /// </summary>
@@ -32,9 +45,33 @@
                                      IFolderSyncQueryBuilder, IContentSyncQueryBuilder,
                                      IUsersSyncQueryBuilder
     {
+        // Optional, so that an instance serialized without it loads as MemberOrAuthor (0).
+        [System.Runtime.Serialization.OptionalField]
+        private TaxClassSubscriptionGroups subscriptionGroups;
+
         public TaxClassTblQueryBuilder(VersionDetail siteVersion)
+            : this(siteVersion, TaxClassSubscriptionGroups.MemberOrAuthor)
+        { }
+
+        public TaxClassTblQueryBuilder(VersionDetail siteVersion, TaxClassSubscriptionGroups subscriptionGroups)
             : base(siteVersion)
-        { }
+        {
+            this.subscriptionGroups = subscriptionGroups;
+        }
+
+        // Join condition between user group ug and subscription cems, shared by both table variants.
+        private string GenerateGroupJoinCondition()
+        {
+            switch (subscriptionGroups)
+            {
+                case TaxClassSubscriptionGroups.MemberOnly:
+                    return "ug.usergroup_id = cems.membergroup_id";
+                case TaxClassSubscriptionGroups.AuthorOnly:
+                    return "ug.usergroup_id = cems.authorgroup_id";
+                default:
+                    return "ug.usergroup_id = cems.membergroup_id or ug.usergroup_id = cems.authorgroup_id";
+            }
+        }
 
         /// <summary>
         /// Folder sync nests two exists tests: first an entry with this tax class, then, for that
@@ -114,10 +151,11 @@
 
         /// <summary>
         /// User sync walks from catalog entry to subscription (cems.entryId = entry_id), then to a
-        /// user group that may be either the subscription's member group or its author group, then
-        /// through group membership to users. The class is kept when any user reached this way is
-        /// in userIdFilter. Because of the or in the group join, one subscription can reach users
-        /// of both groups. userIdFilter is spliced verbatim.
+        /// user group, then through group membership to users. The TaxClassSubscriptionGroups value
+        /// given at construction decides whether that group may be the subscription's member group,
+        /// its author group, or either. By default it is either, so one subscription can reach
+        /// users of both groups. The class is kept when any user reached this way is in
+        /// userIdFilter. userIdFilter is spliced verbatim.
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
@@ -126,7 +164,7 @@
                 return selectStatement + 
                       @" where exists (select 'x' from catalog_entry_tbl_tracking cat 
                                                         inner join catalog_entry_member_subscription_tbl_tracking cems on cems.entryId = cat.entry_id
-                                                        inner join usergroups_tracking ug on ug.usergroup_id = cems.membergroup_id or ug.usergroup_id = cems.authorgroup_id
+                                                        inner join usergroups_tracking ug on " + GenerateGroupJoinCondition() + @"
                                                         inner join user_to_group_tbl_tracking utg on utg.usergroup_id = ug.usergroup_id
                                                         inner join users_tracking usr on usr.user_id = utg.user_id
                                                         where cat.tax_class = t.TaxClassId and
@@ -141,7 +179,7 @@
                 return selectStatement + 
                       @" where exists (select 'x' from catalog_entry_tbl cat 
                                                         inner join catalog_entry_member_subscription_tbl cems on cems.entryId = cat.entry_id
-                                                        inner join usergroups ug on ug.usergroup_id = cems.membergroup_id or ug.usergroup_id = cems.authorgroup_id
+                                                        inner join usergroups ug on " + GenerateGroupJoinCondition() + @"
                                                         inner join user_to_group_tbl utg on utg.usergroup_id = ug.usergroup_id
                                                         inner join users usr on usr.user_id = utg.user_id
                                                         where cat.tax_class = t.TaxClassId and
